The content-to-content settings page repeats the same configuration reading in several places. Creating the page, saving, validating and looking up a dependent setting each spell out the same lookup of setting nodes from the content type and associated content type. Every optional element, such as BeforeSave, ValidatorName or DataBoundMethod, is also queried once to see whether it exists and again for its text. Please simplify this so each rule is stated once and a new optional element is cheap to support. Rendering, validation and saving must behave exactly as they do today.

The page is driven by XML configuration, and the code that reads it has grown by copying. Four methods hold the identical call to ContentToContentSettingHelper.GetSettingNodeList with this.ContentType.ToString() and this.AssociatedContentType.ToString(). Three of them even carry the same comment about loading settings from the config file. If the way the node list is chosen ever changes, four lines have to change together, and missing one would make the page validate against a different list than the one it renders or saves.

The second repetition is the optional element. For BeforeSave, AfterSave, ValidatorName, DependencyType and DataBoundMethod, the code sets a local to a fallback, runs SelectSingleNode to test for null, then runs SelectSingleNode again with the same name to take InnerText. Each element name is therefore typed twice, and a typo in one of the two strings would either throw on a null node or silently ignore the element. The intent, which is text if configured and a fallback otherwise, is buried under five lines each time.

I want two small private helpers. GetSettingNodes takes no arguments and returns the node list for the current pair of content types, so the comment about the config file moves there. GetOptionalNodeText takes the setting node, the child name and a default text, looks the child up once, and returns its InnerText or the default. The first needs the page's properties, so it is an instance method; the second depends only on its arguments, so it can be static.

The fallback has to be a parameter and not a fixed empty string, because the elements do not all agree. Four of them fall back to string.Empty, but DependencyType falls back to EqualDependency. With a helper that always returned an empty string, the dependency case would need its own check afterwards, which would bring back the very pattern I am trying to remove.

The case that needs the most care is an element that is present but empty. Today the test is only for a null node, so an empty DependencyType element gives dependencyType an empty string and not EqualDependency. The helper must keep that distinction, so it compares the node with null and does not use string.IsNullOrEmpty on the text. Treating empty as missing might look friendlier, but it would change how an existing configuration is validated, and that is not what is asked.

Take a setting node with no BeforeSave and an AfterSave whose text is RefreshLinks. The present lines leave beforeSaveMethod as an empty string after one failed lookup, and set afterSaveMethod to RefreshLinks after two successful ones. With the helper, the first call finds no child and returns string.Empty, and the second finds the child once and returns RefreshLinks. The locals keep their names and values, so the rest of the loop in SaveSettings receives the same input.

For validation, take a node that has a Dependency and a DependencyType of NotEqual. Today the text is lowered, so dependencyType becomes notequal; the helper returns NotEqual and the same ToLowerInvariant call yields notequal again. If DependencyType is absent, the current code leaves the EqualDependency value from the declaration untouched, whereas the new line passes that constant through ToLowerInvariant as well. That makes no difference as long as the constant is already lower case, which it probably is, since configured values are lowered to be comparable with it; I will check that before relying on it.

I deliberately leave the Dependency block itself as an if. Inside it, DependencyValue is read without any null test, so a setting that names a Dependency but omits its value fails loudly today. Flattening all of these into optional reads would be shorter, but it would turn that configuration mistake into an empty cascadeValue. Likewise, a DependencyType without a Dependency is ignored at present, and keeping the read inside the block preserves that. The required reads of Name, DisplayName and Control also stay direct for the same reason: they are not optional.

In BindDataToTheDropDownList the lookup sits inside a try block. The call to the helper stays in that same block, so an exception raised by the XPath query still surfaces at the same point in the flow. When DataBoundMethod is missing, GetMethod still receives an empty string just as it does now, so the reflection step sees no difference.

I considered keeping the node list in a field so that it is obtained only once per request. That would be a different kind of change: it would introduce state and an assumption about when the query string values are settled, and its benefit depends on whether GetSettingNodeList already does its own caching, which I would have to check. GetSettingNodes simply forwards the call each time, so every method still asks for the list exactly when it did before.

Moving these reads into ContentToContentSettingHelper would be another option, since it already supplies the node list. The program also has another content-to-content settings page with similarly named private methods, so sharing may become worthwhile later. For now the helpers only serve this page, and keeping them private means nothing outside it has to be considered. No public member changes, and callers notice nothing.

A test should pin down the optional read for three shapes of node: child missing, child empty and child with text, expecting the default, an empty string and the text respectively. At page level, the valuable cases are a setting without DependencyType, which must use EqualDependency, one with mixed-case NotEqual, which must arrive as notequal, and one with a Dependency but no DependencyValue, which must still fail as it does today. A drop-down with no DataBoundMethod is worth covering too, because its method name must remain an empty string and never become null.

@@ -154,8 +154,7 @@
         /// </summary>
         private void CreateSettingPage()
         {
-            // Load settings from xml config file.
-            XmlNodeList settingNodes = ContentToContentSettingHelper.GetSettingNodeList(this.ContentType.ToString(), this.AssociatedContentType.ToString());
+            XmlNodeList settingNodes = this.GetSettingNodes();
 
             // Add table tag - no runat=server tag
             this.phSetting.Controls.Add(new LiteralControl("<table>"));
@@ -311,23 +310,12 @@
         {
             bool result = false;
 
-            // Load settings from xml config file.
-            XmlNodeList settingNodes = ContentToContentSettingHelper.GetSettingNodeList(this.ContentType.ToString(), this.AssociatedContentType.ToString());
+            XmlNodeList settingNodes = this.GetSettingNodes();
 
             foreach (XmlNode settingNode in settingNodes)
             {
-                string beforeSaveMethod = string.Empty;
-                string afterSaveMethod = string.Empty;
-
-                if (settingNode.SelectSingleNode("BeforeSave") != null)
-                {
-                    beforeSaveMethod = settingNode.SelectSingleNode("BeforeSave").InnerText;
-                }
-
-                if (settingNode.SelectSingleNode("AfterSave") != null)
-                {
-                    afterSaveMethod = settingNode.SelectSingleNode("AfterSave").InnerText;
-                }
+                string beforeSaveMethod = GetOptionalNodeText(settingNode, "BeforeSave", string.Empty);
+                string afterSaveMethod = GetOptionalNodeText(settingNode, "AfterSave", string.Empty);
 
                 string name = settingNode.SelectSingleNode("Name").InnerText;
                 string controlType = settingNode.SelectSingleNode("Control").InnerText.ToLowerInvariant();
@@ -440,12 +428,11 @@
         {
             bool result = true;
 
-            // Load settings from xml config file.
-            XmlNodeList settingNodes = ContentToContentSettingHelper.GetSettingNodeList(this.ContentType.ToString(), this.AssociatedContentType.ToString());
+            XmlNodeList settingNodes = this.GetSettingNodes();
 
             foreach (XmlNode settingNode in settingNodes)
             {
-                string validatorName = string.Empty;
+                string validatorName = GetOptionalNodeText(settingNode, "ValidatorName", string.Empty);
                 string cascadeName = string.Empty;
                 string cascadeValue = string.Empty;
                 string dependencyType = EqualDependency;
@@ -454,20 +441,11 @@
                 string displayName = settingNode.SelectSingleNode("DisplayName").InnerText;
                 string controlType = settingNode.SelectSingleNode("Control").InnerText.ToLowerInvariant();
 
-                if (settingNode.SelectSingleNode("ValidatorName") != null)
-                {
-                    validatorName = settingNode.SelectSingleNode("ValidatorName").InnerText;
-                }
-
                 if (settingNode.SelectSingleNode("Dependency") != null)
                 {
                     cascadeName = settingNode.SelectSingleNode("Dependency").InnerText;
                     cascadeValue = settingNode.SelectSingleNode("DependencyValue").InnerText;
-
-                    if (settingNode.SelectSingleNode("DependencyType") != null)
-                    {
-                        dependencyType = settingNode.SelectSingleNode("DependencyType").InnerText.ToLowerInvariant();
-                    }
+                    dependencyType = GetOptionalNodeText(settingNode, "DependencyType", EqualDependency).ToLowerInvariant();
                 }
 
                 VerticalPlatform.Core.Data.Entities.Settings.ContentToContentSetting setting = this.GetContentToContentSetting(name, controlType);
@@ -492,7 +470,7 @@
         /// <returns>XmlNode</returns>
         private XmlNode GetDependent(string dependentName)
         {
-            XmlNodeList settingNodes = ContentToContentSettingHelper.GetSettingNodeList(this.ContentType.ToString(), this.AssociatedContentType.ToString());
+            XmlNodeList settingNodes = this.GetSettingNodes();
 
             foreach (XmlNode settingNode in settingNodes)
             {
@@ -503,6 +481,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the setting nodes configured for the current content type and associated content type.
+        /// </summary>
+        /// <returns>List of setting nodes.</returns>
+        private XmlNodeList GetSettingNodes()
+        {
+            // Load settings from xml config file.
+            return ContentToContentSettingHelper.GetSettingNodeList(this.ContentType.ToString(), this.AssociatedContentType.ToString());
+        }
+
+        /// <summary>
+        /// Gets the inner text of an optional child node of the setting node.
+        /// An empty child node counts as configured and gives an empty text.
+        /// </summary>
+        /// <param name="settingNode">Setting node.</param>
+        /// <param name="nodeName">Name of the child node.</param>
+        /// <param name="defaultText">Text to use when the child node is missing.</param>
+        /// <returns>Inner text of the child node, or the default text when the child node is missing.</returns>
+        private static string GetOptionalNodeText(XmlNode settingNode, string nodeName, string defaultText)
+        {
+            XmlNode childNode = settingNode.SelectSingleNode(nodeName);
+
+            return childNode != null ? childNode.InnerText : defaultText;
         }
 
         #region Validation Method
@@ -669,12 +672,7 @@
         {
             try
             {
-                string dataBoundMethodName = string.Empty;
-
-                if (settingNode.SelectSingleNode("DataBoundMethod") != null)
-                {
-                    dataBoundMethodName = settingNode.SelectSingleNode("DataBoundMethod").InnerText;
-                }
+                string dataBoundMethodName = GetOptionalNodeText(settingNode, "DataBoundMethod", string.Empty);
 
                 Type contentToContentSettingHelper = typeof(ContentToContentSettingUIData);
                 MethodInfo methodInfo = contentToContentSettingHelper.GetMethod(dataBoundMethodName);
